A registry problem record gives its hive and its key as two separate strings, so anyone who wants to show the location or skip problems below a chosen key has to join and compare them by hand. That is easy to get wrong: registry names ignore case, hives have short and long spellings, and a plain prefix test confuses sibling keys. Let a record report its key location as one path, with the long hive name and no stray outer backslashes, and say whether it lies at or beneath a given key. A blank key matches nothing; null is rejected. Equality stays as it is.

The record is a thin view over a native struct, and its registry location is split: HKey holds one string and RegistryKey another. The only place here that puts the two to use is Equals, which compares HKey with the other record's HKey and then RegistryKey with the other RegistryKey, each with the plain string operator. That answers whether two records hold the same text. It does not answer where a problem sits in the registry, or whether it sits inside some part of it.

Those are the questions a registry scan raises most naturally. A list of problems wants one readable location per row, and a user who wants a subtree left alone needs a test for membership in it. I know that the program has a repository that returns a list of RegistryProblem, and a vector wrapper over a RegistryProblem in a RegistryScan namespace. Whether those names resolve to this exact class still has to be checked, but a list of such records is clearly how the program handles them.

Leaving it to callers is risky because the obvious code is wrong in three ways. Registry key names are case-insensitive, so an ordinary comparison misses matches. The hive can be written as HKLM or as HKEY_LOCAL_MACHINE, and both are in daily use. And a bare prefix test treats a key called Sampler as if it were inside Sample. Each caller would have to remember all three, so the rule belongs on the record that owns the two strings.

I settle on two public members. RegistryPath joins the hive and the key and returns the result in one settled form. IsAtOrUnder takes a key path, puts it into the same form and compares. Sending both sides through one private helper, NormalizeKeyPath, is the point of the design: what a user reads from RegistryPath can be handed straight back to IsAtOrUnder and matches, because there is only one notion of a well-formed path.

The tempting alternative is to relax Equals so that it ignores case. I reject that. Equality here also takes in ProblemId and ProblemType, so it is about the identity of the record rather than its place, and changing it would silently alter the result for anyone comparing records today. It would not help with subtrees either. Equals therefore keeps its exact comparisons, and I only leave a comment beside them so that the difference in case handling reads as deliberate.

Take a record whose HKey is HKLM and whose RegistryKey is SOFTWARE\Sample\App, and ask about hkey_local_machine\software\sample. With only the two strings, a caller who joins them gets HKLM\SOFTWARE\Sample\App, and a prefix test against the question fails at the third character, even if case is ignored. With the new members, RegistryPath gives HKEY_LOCAL_MACHINE\SOFTWARE\Sample\App. The question keeps its lower case, since only short hive names are rewritten, and has 34 characters. The path starts with them when case is ignored, the character at index 34 is a backslash, and the answer is true.

Now let the same question meet a record whose key is SOFTWARE\Sampler. The prefix still matches over those 34 characters, and a hand-written StartsWith would say yes. The new test looks at index 34, finds the letter r instead of a separator, and returns false. When the two lengths are equal the record sits at the key itself, and that counts as a match, as the name says.

Separators need some care, because I have no guarantee about how the native side writes them. The join trims backslashes from the end of the hive and from the start of the key, and the helper trims both ends of the whole path. A key name cannot contain a backslash, so nothing meaningful is lost. A record with an empty key comes out as the bare hive, and one with an empty hive comes out as the key alone, without a leading separator. Doubled backslashes in the middle are left alone, since repairing them would be guessing at damaged data.

The argument has two special cases. Null is a programming mistake, so it raises ArgumentNullException. A string that is empty, or made up only of backslashes, names no key, and I return false for it. Without that check an empty prefix would match at the start of every path, and the test at index zero would then decide by accident. For an exclusion list, a blank entry that matches nothing is the safe reading.

The comparison is ordinal and ignores case, not culture-aware, so the answer does not shift with the user's locale. The hive lookup upper-cases with the invariant culture for the same reason. I cover the five usual short names: HKCR, HKCU, HKLM, HKU and HKCC. Any other first segment passes through untouched, so a path written with a leading Computer segment, or with a colon after the hive, simply does not match. I also do not treat HKEY_CLASSES_ROOT as a view of keys stored elsewhere; this is a comparison of names, not a registry lookup.

Compatibility looks simple. Both members are additions, and RegistryPath reads the existing properties without writing to the struct. The class is partial, so the other part has to be checked for members with the same names before this goes in. The value name stays out of the path on purpose, because a path with a value on the end could be mistaken for a subkey; two problems on different values of one key therefore share a path. The header comment gains a sentence on both members, so that it still describes the type fully.

A test should pin down the short and long hive spellings in both directions, mixed case, an exact match, a child, a sibling sharing a prefix, and a parent of the given key, which must be false. It should also cover outer backslashes on either side, an empty key, an empty hive, a blank argument and null. One more case is worth having: two records that differ only in the case of their keys both answer true for the same parent, while Equals still calls them different.

@@ -3,7 +3,8 @@
  * offset 0, and three strings start at offsets 8, 40 and 72, 32 bytes apart. Each string is read
  * by passing its address to Module1.yhn and building a new managed string. The string properties
  * are read-only, while ProblemId can be written. Equality compares ProblemId and ProblemType, then
- * the three strings in order.
+ * the three strings in order. RegistryPath joins HKey and RegistryKey into one normalized key path,
+ * and IsAtOrUnder tests that path against a given key the way the registry does, ignoring case.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -14,6 +15,9 @@
     [NativeStructInfo(Id = 1402102764)]
     public partial class RegistryProblem : EkaStruct, IUnknownStruct
     {
+        // Separates the hive and the keys of a registry path. Key names cannot contain it.
+        private const char KeySeparator = '\\';
+
         internal RegistryProblem(IStructHolder holder) : base(holder, 1402102764)
         { }
 
@@ -75,6 +79,18 @@
             }
         }
 
+        // Full path of the key: the hive under its long name, then the key, with no separator at
+        // either end. The value name is left out, since it could be mistaken for a subkey.
+        public string RegistryPath
+        {
+            get
+            {
+                string hive = HKey.TrimEnd(KeySeparator);
+                string key = RegistryKey.TrimStart(KeySeparator);
+                return NormalizeKeyPath(hive + KeySeparator + key);
+            }
+        }
+
         public unsafe string RegistryValue
         {
             get
@@ -84,6 +100,32 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        // Tells whether the problem lies at the given key or anywhere beneath it. The hive may be
+        // given by its short or its long name, and case is ignored.
+        public bool IsAtOrUnder(string keyPath)
+        {
+            if (keyPath == null)
+            {
+                throw new ArgumentNullException(nameof(keyPath));
+            }
+
+            string root = NormalizeKeyPath(keyPath);
+            if (root.Length == 0)
+            {
+                // A blank path names no key, so it must not match every problem.
+                return false;
+            }
+
+            string path = RegistryPath;
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match has to end on a whole key name, or "Sampler" would count as under "Sample".
+            return path.Length == root.Length || path[root.Length] == KeySeparator;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -107,6 +149,8 @@
             {
                 string otherRegistryValue, otherRegistryKey;
                 string otherHKey = other.HKey;
+                // The strings are compared exactly here, case included. IsAtOrUnder is the test
+                // that ignores case.
                 if (HKey == otherHKey)
                 {
                     otherRegistryKey = other.RegistryKey;
@@ -126,5 +170,31 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        // Trims outer separators and replaces a short hive name with the long one. Any other first
+        // segment is kept as it is.
+        private static string NormalizeKeyPath(string path)
+        {
+            string trimmed = path.Trim(KeySeparator);
+            int hiveEnd = trimmed.IndexOf(KeySeparator);
+            string hive = hiveEnd < 0 ? trimmed : trimmed.Substring(0, hiveEnd);
+            string rest = trimmed.Substring(hive.Length);
+
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKCR":
+                    return "HKEY_CLASSES_ROOT" + rest;
+                case "HKCU":
+                    return "HKEY_CURRENT_USER" + rest;
+                case "HKLM":
+                    return "HKEY_LOCAL_MACHINE" + rest;
+                case "HKU":
+                    return "HKEY_USERS" + rest;
+                case "HKCC":
+                    return "HKEY_CURRENT_CONFIG" + rest;
+                default:
+                    return trimmed;
+            }
+        }
     }
 }
